When these action and animation tests fail, the failure says very little. The Assert.True and Assert.False checks only report that a boolean was wrong, without naming which component or object was meant. The log check cannot say what text it searched for or what was actually logged. So a changed warning text, such as a different spacing, looks the same as a warning that is missing altogether.

Each check should explain itself when it fails: what was expected, and the state of the objects or log at that moment. The checks themselves stay exactly as strict as they are now.

The three tests here cover the action scheduler and the animation controller. They check state with bare boolean assertions. In the first test, `Assert.True(walk.enabled)`, `Assert.False(walk.enabled)` and `Assert.True(run.enabled)` all look alike in a failure report. xunit prints only that it expected True and got False, or the reverse. From that output alone, nobody can tell whether starting the movement action failed to enable `walk`, starting `run` failed to cancel it, or restarting `run` wrongly disabled it. Only the line number separates them.

The second test is weaker still for diagnosis. It asserts `Assert.Contains(EngineHost.Log, line => line.Contains("There is no Movementaction type"))`. The comment above it already admits the check is fragile: it relies on the enum name being joined directly to "action" with no space. If that message text ever shifts slightly, the predicate overload of Contains fails with a filter-not-matched report. A lambda has no printable text, so the report cannot show the substring that was looked for. Whether the captured log is shown depends on xunit's own formatting of the collection. A missing warning and a near-miss warning look the same from the report alone, and the near miss is exactly the case the comment warns about.

The third test checks four objects by index: `objects[0]` through `objects[3]`. The comment explains which is which, but a failing `Assert.True(objects[3].GetComponent<ParticleSystem>().isPlaying)` gives no picture of the others. In this test the full picture matters. A controller that shows the new objects but forgets to hide the old ones fails on a different line than one that never shows anything. Seeing all four states at once tells which of those happened.

My approach is to give every boolean check a user message. I use the `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads, which xunit already provides, so the conditions themselves do not change at all. The log check becomes an `Any` over the same `EngineHost.Log` with the same `line.Contains(...)` predicate, now paired with a message. That message quotes the expected substring and lists the captured log. This is the same condition the current Contains call tests, so nothing is loosened. I keep `Assert.Same` and `Assert.Equal` as they are. Both already print their expected and actual values, and rewriting them as `ReferenceEquals` inside `Assert.True` would lose that and gain nothing.

To avoid repeating formatting code in each test, I add two small private static helpers next to `Character()`. The first renders the captured log. It states plainly when the log is empty; otherwise it gives the line count followed by each line on its own row. The second renders an array of game objects as name, active or inactive, and, when the object has a `ParticleSystem`, whether it is playing. Both rely on `System.Linq` for `ToList`, `Any` and `Select`, so that using joins the imports. The object description takes a null check on `GetComponent<ParticleSystem>()`, because the shown objects are created without one.

Here is how the log case reads before and after. Suppose the scheduler logged "There is no Movement action type", with a space. Today the test fails with a report that no item matched the filter, and that report cannot name the substring being sought. Afterwards the message reads: Expected a logged line containing "There is no Movementaction type". It then gives the line count and that logged line verbatim, so the one-character difference is visible next to the expected text. If nothing was logged at all, the message instead ends with "The log is empty.", which separates the two failure modes at a glance.

For the animation test, suppose the controller plays "fall" but never stops the "run" particles. Today the failure is just False on the `objects[2]` line. Afterwards the message lists all four objects, for example shown0 inactive, shown1 active, played0 active and playing, played1 active and playing. That shows directly that the old system was left running while the rest of the swap worked.

I build the object description once, after both `Play` calls and the trigger check, and before the four visibility asserts. Nothing between the asserts changes any state, so a single snapshot is accurate for every message and saves rebuilding it four times. In the first test the state does change between checks, so each message there is a fixed sentence. Each one names the step that should have produced the state: enabling the resolved movement, cancelling walk when run starts, and keeping run enabled when it is restarted.

A few edge cases need care. `EngineHost.Log` is evidently a collection of strings, since the existing predicate calls `Contains` on each element, so `string.Join` over it is safe. The log helper must work when the log is empty, and it does by checking the count first. The object helper must not throw on objects without a particle system, which is covered by the null check. I do not tighten the log check to exactly one matching line. That would be a new behavioural claim about the scheduler, not a diagnostic improvement, and it could break on a legitimate repeat warning.

What the tests pin down stays exactly the same: the same objects, the same conditions, the same order. The only difference is what a failing run prints. Passing runs produce identical results, and the helper methods are private, so nothing outside the test class is affected.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Reflection;
 using UnityEngine;
 using VELMELIX.Actions.Movement;
@@ -22,6 +23,32 @@
             return (go.AddComponent<ActionController>(), go.AddComponent<ActionSchduler>(), movement);
         }
 
+        /// <summary>
+        /// Renders the captured engine log for failure messages, so a missing warning can be told
+        /// apart from one whose text has drifted.
+        /// </summary>
+        private static string DescribeLog()
+        {
+            var lines = EngineHost.Log.ToList();
+            return lines.Count == 0
+                ? "The log is empty."
+                : "The log holds " + lines.Count + " line(s):" + Environment.NewLine + string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Renders whether each object is active and, if it has a particle system, whether that is
+        /// playing, so a failed visibility check shows the state of every object at once.
+        /// </summary>
+        private static string DescribeObjects(GameObject[] objects)
+        {
+            return string.Join(", ", objects.Select(o =>
+            {
+                var particles = o.GetComponent<ParticleSystem>();
+                var state = o.name + (o.activeSelf ? " active" : " inactive");
+                return particles != null ? state + (particles.isPlaying ? " and playing" : " and not playing") : state;
+            }));
+        }
+
         [Fact]
         public void StartingAnActionCancelsTheCurrentOneAndTheSameAgainDoesNothing()
         {
@@ -32,12 +59,12 @@
             walk.enabled = false;
             controller.StartAction(ActionType.Movement);
             Assert.Same(walk, scheduler.CurrentAction);
-            Assert.True(walk.enabled);
+            Assert.True(walk.enabled, "StartAction(ActionType.Movement) should have enabled the MovementBase it resolved to.");
             scheduler.StartAction(run);
-            Assert.False(walk.enabled);
+            Assert.False(walk.enabled, "Starting run should have cancelled walk and disabled it.");
             // Starting the current action again must leave it enabled and current.
             scheduler.StartAction(run);
-            Assert.True(run.enabled);
+            Assert.True(run.enabled, "Starting run again while it was current should have left it enabled.");
             Assert.Same(run, scheduler.CurrentAction);
         }
 
@@ -48,8 +75,10 @@
             var scheduler = Make<ActionSchduler>();
             Assert.Null(scheduler.GetActionByType(ActionType.Movement));
             // Substring match on the logged text, which joins the enum name directly to "action"
-            // with no space.
-            Assert.Contains(EngineHost.Log, line => line.Contains("There is no Movementaction type"));
+            // with no space. On failure the message quotes the expected text and the whole log.
+            var expected = "There is no Movementaction type";
+            Assert.True(EngineHost.Log.Any(line => line.Contains(expected)),
+                "Expected a logged line containing \"" + expected + "\". " + DescribeLog());
         }
 
         [Fact]
@@ -82,10 +111,12 @@
             animations.Play("fall");
 
             Assert.Equal("fall", animator.lastTrigger);
-            Assert.True(objects[1].activeSelf);
-            Assert.True(objects[3].GetComponent<ParticleSystem>().isPlaying);
-            Assert.False(objects[0].activeSelf);
-            Assert.False(objects[2].GetComponent<ParticleSystem>().isPlaying);
+            // Nothing changes between the checks below, so one snapshot describes them all.
+            var state = "Objects: " + DescribeObjects(objects);
+            Assert.True(objects[1].activeSelf, "The \"fall\" object should be shown. " + state);
+            Assert.True(objects[3].GetComponent<ParticleSystem>().isPlaying, "The \"fall\" particles should be playing. " + state);
+            Assert.False(objects[0].activeSelf, "The \"run\" object should be hidden again. " + state);
+            Assert.False(objects[2].GetComponent<ParticleSystem>().isPlaying, "The \"run\" particles should have stopped. " + state);
         }
     }
 }
